The head turn is limited to 90 degrees in two places in LateUpdate: once for the raw target rotation and once for the smoothed rotation. Both copies repeat the same test against the limit and the same choice of the nearer extreme, and the two extreme rotations are rebuilt every frame even when no target is set. If the limiting rule ever changes, both copies have to change in step. Please fold this into one place so the limit is defined once. Head movement and pause behaviour must stay exactly as they are.

LateUpdate builds two local quaternions at the top of every frame, maxRight as a yaw of minus maxAngle and maxLeft as a yaw of plus maxAngle. It then limits rotations in two places. Inside the target branch it checks whether newRotation is more than maxAngle away from identity, and if so snaps it to whichever of maxRight and maxLeft is nearer by Quaternion.Angle. Inside the headTransform branch, after the Slerp, it runs the same four lines again on currentRotation. The only difference between the two blocks is the variable they act on.

The cause is simply that the rule has no home of its own. It sits inline twice, and the two extremes exist only as locals in LateUpdate, so they are rebuilt every frame even when targetTransform is null and the first block never runs. A future change, such as an asymmetric limit or a rule that prefers one side, would have to be made twice. If one copy is missed, the smoothed rotation could be clamped differently from the target it is moving toward.

I will add a private method that takes a rotation and returns it clamped. If Quaternion.Angle against identity is at most maxAngle, it returns the rotation unchanged. Otherwise it builds maxRight and maxLeft and returns the nearer one using the same strict less-than comparison as today, so ties still go to maxLeft. Both call sites become a single assignment, newRotation = ClampToMaxAngle(newRotation) and currentRotation = ClampToMaxAngle(currentRotation), and the two locals at the top of LateUpdate go away.

I considered promoting the extremes to fields computed in Start. That would tie them to the value of maxAngle at startup, and although maxAngle is private and never written today, computing them next to the one comparison that uses them keeps the limit and its extremes together. It also means they are built only on frames that actually exceed the limit. Keeping the method private and the fields untouched leaves the public surface, Face, FaceForwards, headTransform and subtitleID, exactly as it is.

The inverted guard needs a careful reading. The old code clamps when the angle is strictly greater than maxAngle and otherwise leaves the rotation alone. The helper returns early when the angle is less than or equal to maxAngle and clamps otherwise, which is the same split, including the boundary case where the angle is exactly 90 and the rotation passes through untouched. Quaternion.Angle returns a finite value for unit quaternions, so there is no NaN case where the two forms could disagree.

Take a target well off to one side and behind, so that newRotation is a yaw of 120 degrees. Its angle to identity is 120, which is over 90. Its angle to maxLeft is 30 and to maxRight is 150, so both the current lines and the helper return maxLeft. Now take a target directly behind, a yaw of 180. Both extremes are 90 away, the strict less-than fails, and both versions return maxLeft. For a yaw of 40, neither version touches the rotation.

Nothing else in the method changes. The Slerp factor of Time.deltaTime times 10, the stacking onto headTransform.rotation, the storing of lastHeadRotation and the pause branch all stay as they are. The comments about dropping y and about the blend factor remain accurate, because the code they describe is unchanged. No comment currently mentions the inline clamp, so none becomes false.

A test should feed the helper yaws of 0, 40, 90, 91, 120, -120 and 180 and check that the first three come back unchanged, that 91 and 120 become maxLeft, that -120 becomes maxRight, and that 180 resolves to maxLeft. A play-mode check that a target behind the character ends with the head at the same local rotation as before would confirm that both call sites are wired to the right variables.

@@ -32,6 +32,21 @@
 		targetTransform = null;
 	}
 
+	// Keeps a body-relative rotation within maxAngle of facing forwards; anything beyond the
+	// limit snaps to whichever extreme yaw is nearer.
+	private Quaternion ClampToMaxAngle(Quaternion rotation)
+	{
+		if (Quaternion.Angle(rotation, Quaternion.identity) <= maxAngle)
+		{
+			return rotation;
+		}
+
+		Quaternion maxRight = Quaternion.Euler(0, -maxAngle, 0);
+		Quaternion maxLeft = Quaternion.Euler(0, maxAngle, 0);
+
+		return Quaternion.Angle(rotation, maxRight) < Quaternion.Angle(rotation, maxLeft) ? maxRight : maxLeft;
+	}
+
 	void Start()
 	{
 		originalRotation = headTransform.localRotation;
@@ -55,8 +70,6 @@
 
 		Quaternion newRotation = Quaternion.identity;
 		
-		Quaternion maxRight = Quaternion.Euler(0, -maxAngle, 0);
-		Quaternion maxLeft = Quaternion.Euler(0, maxAngle, 0);
 		
 		if (targetTransform != null)
 		{
@@ -66,10 +79,7 @@
 			targetDirection.y = 0;
 			newRotation = Quaternion.Inverse(transform.rotation) * Quaternion.LookRotation(targetDirection.normalized);
 			
-			if (Quaternion.Angle(newRotation, Quaternion.identity) > maxAngle)
-			{
-				newRotation = Quaternion.Angle(newRotation, maxRight) < Quaternion.Angle(newRotation, maxLeft) ? maxRight : maxLeft;
-			}
+			newRotation = ClampToMaxAngle(newRotation);
 		}
 		
 		if (headTransform != null)
@@ -78,10 +88,7 @@
 			// of the remaining angle.
 			currentRotation = Quaternion.Slerp(currentRotation, newRotation, Time.deltaTime * 10);
 			
-			if (Quaternion.Angle(currentRotation, Quaternion.identity) > maxAngle)
-			{
-				currentRotation = Quaternion.Angle(currentRotation, maxRight) < Quaternion.Angle(currentRotation, maxLeft) ? maxRight : maxLeft;
-			}
+			currentRotation = ClampToMaxAngle(currentRotation);
 			
             headTransform.rotation = currentRotation * headTransform.rotation;
 
